When saving an edited row fails, what happens next depends on the kind of record. A file record, or a model whose file cannot be saved, shows the error but leaves the rejected values on screen, where the next save can send them again. Other records are reloaded, but the selection returns to the first row. If someone else has deleted the record, the reload itself throws and the user gets no explanation. After any failed save, the row should show the stored values, the user should keep their place, and a deleted record should leave the list with a clear message.

`ListaAlterada` has three ways to save a row, and each one treats failure differently. A general record goes through `Merge` and `Flush`. When that fails, the shared session is cleared, the record is refreshed, the data source is rebound and a message box appears. A file record goes through `SalvarArquivo`, which rolls back, sets `_falhaArquivo` and shows the exception text, but restores nothing. A `ModeloModel` whose file fails takes the early `return` after that flag is checked, so the model is not restored either.

The file case matters most, because the wrong values can persist. Suppose a stored `Descricao` is "Ata", the user types "Ata revisada", and the commit fails. Under the present lines the message appears, `arquivo.Descricao` stays "Ata revisada" and the grid keeps showing it. If the user then changes only `Publicar`, `SalvarArquivo` copies both properties onto the loaded copy. The rejected description is then written along with the second change. Under the new lines the object is refreshed to "Ata" and the list is rebound before the message appears, so the second save carries only what the user changed after the failure.

The general path has a gap of its own. `StaleObjectStateException` is raised when the versioned update matches no row, and that also happens when another user has deleted the record. The handler then calls `_session.Refresh(registro)`, and NHibernate throws an `UnresolvableObjectException` when the row is gone. That exception leaves the catch block before the rebinding and before `MessageBox.Show`. The user therefore never sees the conflict message, and the deleted row stays in the list.

The third weakness concerns the user's place in the list. Rebinding passes `DataSource` through null, and the binding source then starts again at the first row. With five rows and the conflict on the row at position 3, the present lines leave the user at position 0. With the new lines `Religar` remembers 3 and sets it again. If the conflict turns out to be a deletion of that row, the list has four rows left, and the smaller of 3 and `Count - 1` is still 3, which is the row that followed the deleted one. If the deleted row was the last of the five, position 4 becomes 3.

I want one recovery routine that all three paths share, rather than a third copy of the rollback handler. The two existing catch blocks already differ only in the text they show. They become a single catch that rolls back and keeps the exception, and `Recuperar` does the rest once the transaction has been disposed. For the file path, `SalvarArquivo` returns the exception, or null on success. That removes the need for the `_falhaArquivo` field, which carried a result from one method to its caller and, within `SalvarArquivo`, decided whether the synchronizer is told.

Returning the exception also lets the message be chosen in one place. A stale version keeps its present text, "Este registro já foi atualizado por outra pessoa!", and other failures still show `falha.ToString()`. One visible difference is that a stale version raised while committing a file now gets the short text instead of the full exception. This is the same event for the user, so I think the same wording is right.

For a model, the order of reloading matters. The file is refreshed first, so it is already attached to the session when the model is refreshed, and the model's association can resolve to that same instance. The reverse order could leave the session holding another object for the same file, and refreshing the old one would then be refused. This is why `Recuperar` takes the records in order and judges the row by the last of them. A model whose file has vanished but which still exists itself therefore keeps its row.

A missing file needs its own check in `SalvarArquivo`. Today `s.Get<ArquivoModel>` returns null for a deleted file, and the next line fails with a `NullReferenceException` whose text goes to the user. Throwing NHibernate's `ObjectNotFoundException` inside the same `try` keeps the rollback path unchanged and tells the recovery code what happened.

I do not want to treat every failed reload as a deletion. A row that was never stored can fail on its first save, for example because a required column is empty, and refreshing it finds nothing either. Dropping that row and blaming another user would be false and would discard the user's typing. So a row counts as deleted only when the record is absent and the save failed with `StaleObjectStateException` or `UnresolvableObjectException`, from which `ObjectNotFoundException` derives. After any other failure the absent row stays and the full error is shown. A file row that was never stored would still be taken for a deleted one. It cannot be saved through this path today either, and I should check that no view offers such a row.

The reload can also fail because the database has become unreachable. In that case `Recarregar` lets the row keep its typed values, and the message about the original failure still appears. Today the second exception hides the first on the general path. Swallowing the reload error is acceptable here because the user is told about the failure that caused it. A `Rollback` that throws remains outside this handling, as it is now.

Removing a deleted row is done on the underlying list while nothing is bound to it, between setting `DataSource` to null and setting it back. Bound controls then see one consistent rebinding instead of a separate deletion event raised from within the change handler. Views commonly assign the result of `ToList()`, which allows removal. A read-only or fixed-size list is left alone, so the row stays there, but the message still explains why it cannot be saved.

Refreshing an object writes to its properties, and an entity that announces property changes would raise `ItemChanged` in the middle of the recovery. That would start another save from inside the failed one. The `_recuperando` flag makes `ListaAlterada` ignore changes during the reload and rebinding. It is cleared in a `finally`, before the message box opens, so later changes by the user are saved as usual.

The cost is that a failed file save now clears the whole shared session, where before only the file was evicted. The general path already does this, and `Refresh` needs it, because it refuses an object when another instance with the same identifier is attached. Other rows become detached, and `Merge` copes with that. On success the file path is unchanged: the object is evicted, `Get` is called, the new version is assigned and the synchronizer is told.

Tests should pin down the following cases. A failed file save restores `Descricao`, `Publicar` and `Protegido`, and a model with a failed file is restored as well. A version conflict at position 3 leaves the position at 3. A record deleted elsewhere disappears from the list with the message about deletion, including when it was the only row. A new record that violates a constraint stays in the list with the full error. The synchronizer should be called only after successful saves.

@@ -3,7 +3,9 @@
  * session taken from the assigned service locator. An ItemChanged event finds the current entity
  * and picks a path. File records go to SalvarArquivo, which edits a fresh copy in a separate
  * scoped session. Other records are merged and flushed in a ReadCommitted transaction on the
- * shared session. After a successful save, a background thread asks the sync service to
+ * shared session. After a failed save of either kind, Recuperar reloads the record, rebinds the
+ * list at the same position and tells the user what happened; a record deleted by someone else
+ * leaves the list. After a successful save, a background thread asks the sync service to
  * synchronize. ServiceLocator must be set before any edit, because both save paths use the session
  * it supplies.
  */
@@ -26,7 +28,10 @@
         /// </summary>
         private ISession _session;
         private IServiceLocator _serviceLocator;
-        private bool _falhaArquivo;
+        /// <summary>
+        /// True while stored values are put back after a failed save; those changes are not edits.
+        /// </summary>
+        private bool _recuperando;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -110,8 +115,8 @@
         private void ListaAlterada(object sender, ListChangedEventArgs e)
         {
             // Only edits to an existing item are saved; additions, deletions and resets pass
-            // through.
-            if (e.ListChangedType != ListChangedType.ItemChanged) return;
+            // through, and so do the values put back by Recuperar.
+            if (_recuperando || e.ListChangedType != ListChangedType.ItemChanged) return;
 
             var atual = ((BindingSource)sender)[e.NewIndex];
             // The bound item is either the entity itself or a wrapper whose public field Dados
@@ -123,20 +128,27 @@
             {
                 // File records are saved only through SalvarArquivo and skip the general merge
                 // below.
-                SalvarArquivo(arquivo);
+                var falhaArquivo = SalvarArquivo(arquivo);
+                if (falhaArquivo != null) Recuperar(atual, falhaArquivo, arquivo);
                 return;
             }
 
             var modelo = registro as ModeloModel;
             if (modelo != null)
             {
-                SalvarArquivo(modelo.Arquivo);
-                if (_falhaArquivo) return;
+                var falhaArquivo = SalvarArquivo(modelo.Arquivo);
+                if (falhaArquivo != null)
+                {
+                    // The file goes first, so that the reloaded model finds it in the session.
+                    Recuperar(atual, falhaArquivo, modelo.Arquivo, modelo);
+                    return;
+                }
                 // Detaching the model makes the Merge below copy its state onto an instance loaded
                 // by the session.
                 _session.Evict(registro);
             }
 
+            Exception falha = null;
             using (var t = _session.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
@@ -148,34 +160,80 @@
                     t.Commit();
                     AvisarSincronizador();
                 }
-                catch (StaleObjectStateException)
-                {
-                    // Another user saved first: the session is cleared, the record is reloaded
-                    // from the database, and the source is rebound so the screen shows the stored
-                    // values.
+                catch (Exception ex)
+                {
                     t.Rollback();
-                    _session.Clear();
-                    _session.Evict(registro);
-                    _session.Refresh(registro);
-                    var ds = DataSource;
-                    // Passing through null forces the bound controls to reread the data.
-                    DataSource = null;
-                    DataSource = ds;
-                    MessageBox.Show("Este registro já foi atualizado por outra pessoa!");
+                    falha = ex;
                 }
-                catch (Exception ex)
-                {
-                    // Any other failure is undone the same way but shows the full exception text.
-                    t.Rollback();
-                    _session.Clear();
-                    _session.Evict(registro);
-                    _session.Refresh(registro);
-                    var ds = DataSource;
-                    DataSource = null;
-                    DataSource = ds;
-                    MessageBox.Show(ex.ToString());
-                }
-            }
+            }
+
+            if (falha != null) Recuperar(atual, falha, registro);
+        }
+
+        /// <summary>
+        /// Brings the screen back to what is stored after a failed save and shows the reason. The
+        /// records are reloaded in the order given; the last one is the record of the edited row.
+        /// </summary>
+        private void Recuperar(object atual, Exception falha, params object[] registros)
+        {
+            var excluido = false;
+            _recuperando = true;
+            try
+            {
+                _session.Clear();
+                var existe = true;
+                foreach (var registro in registros) existe = Recarregar(registro);
+
+                // After any other failure, an absent record may never have been stored: its row
+                // is kept, so that what was typed is not lost.
+                excluido = !existe && (falha is StaleObjectStateException || falha is UnresolvableObjectException);
+                Religar(atual, excluido);
+            }
+            finally
+            {
+                _recuperando = false;
+            }
+
+            if (excluido) MessageBox.Show("Este registro já foi excluído por outra pessoa!");
+            else if (falha is StaleObjectStateException) MessageBox.Show("Este registro já foi atualizado por outra pessoa!");
+            else MessageBox.Show(falha.ToString());
+        }
+
+        /// <summary>
+        /// Rereads the record from the database; false only when it is no longer there.
+        /// </summary>
+        private bool Recarregar(object registro)
+        {
+            try
+            {
+                _session.Refresh(registro);
+                return true;
+            }
+            catch (UnresolvableObjectException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Without the database the record stays as it is; the failure of the save itself
+                // is still shown by Recuperar.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list at the same position, without the edited row if it was deleted.
+        /// </summary>
+        private void Religar(object atual, bool excluido)
+        {
+            var ds = DataSource;
+            var posicao = Position;
+            // Passing through null forces the bound controls to reread the data.
+            DataSource = null;
+            var lista = ds as System.Collections.IList;
+            if (excluido && lista != null && !lista.IsReadOnly && !lista.IsFixedSize) lista.Remove(atual);
+            DataSource = ds;
+            if (posicao >= 0 && Count > 0) Position = Math.Min(posicao, Count - 1);
         }
 
         private void AvisarSincronizador()
@@ -200,14 +258,14 @@
         /// <summary>
         /// Copies only Descricao, Publicar and, for documents, Protegido onto a copy loaded in a
         /// new scope, so other edited fields are not written. The edited object then takes the new
-        /// version, so its next save passes the version check.
-        /// </summary>
-        private void SalvarArquivo(ArquivoModel arquivo)
-        {
-            // Starts with the edited version, so a failed save leaves the object's version
-            // unchanged.
+        /// version, so its next save passes the version check. Returns the failure, which the
+        /// caller hands to Recuperar, or null when the file was saved.
+        /// </summary>
+        private Exception SalvarArquivo(ArquivoModel arquivo)
+        {
+            // Replaced by the stored version only after a successful Commit.
             var versao = arquivo.Versao;
-            _falhaArquivo = false;
+            Exception falha = null;
             using (var sl = _serviceLocator.CreateScope())
             {
                 using (var s = sl.Get<ISession>())
@@ -217,6 +275,8 @@
                         try
                         {
                             var original = s.Get<ArquivoModel>(arquivo.Id);
+                            // Get gives null when the file was deleted in the meantime.
+                            if (original == null) throw new ObjectNotFoundException(arquivo.Id, typeof(ArquivoModel));
                             original.Descricao = arquivo.Descricao;
                             original.Publicar = arquivo.Publicar;
 
@@ -239,19 +299,21 @@
                         catch (Exception ex)
                         {
                             t.Rollback();
-                            _falhaArquivo = true;
-                            MessageBox.Show(ex.ToString());
+                            falha = ex;
                         }
                         s.Close();
                     }
                 }
             }
 
+            if (falha != null) return falha;
+
             _session.Evict(arquivo);
             _session.Get(arquivo);
             arquivo.Versao = versao;
 
-            if (!_falhaArquivo) AvisarSincronizador();
+            AvisarSincronizador();
+            return null;
         }
     }
 }
